An enemy with this shooting component fires on every rendered frame. It spawns a muzzle flame each frame and takes a fixed single point of health for every frame its ray hits the player. How hard an enemy hits therefore depends on the frame rate, and the only way to tune it is to edit code. Designers need two per-enemy settings in the inspector: how often it shoots, and how much damage each hit does. With the default values, enemies must behave exactly as they do now, so existing scenes and tests stay the same.

Right now `Update` calls `FIRE()` unconditionally. Each call instantiates the `flame` prefab at `flamePos`, destroys it after 0.002 s, and raycasts from `flamePos` towards `checkHitByEnemy`. If the first collider hit is tagged Player, the method sets `Extra.isDrawBloodTexture`, subtracts 1 from `GameController.playerHealth`, and, gated by `Player_Hit`, plays the hit sound. Everything in that chain runs once per frame. The existing comment above the health line already says so: at 60 frames per second the player loses 60 health per second of exposure, and by the same logic at 30 frames per second only 30. The hit sound has its own 0.35 s throttle through `reset_Flag` and `Invoke("set_Flag", 0.35f)`, but the damage and the flame have none.

The root cause is simple. There is no notion of a shot separate from a frame, and the damage amount is the literal 1. So the feature is two inspector fields. `fireInterval` is the number of seconds between shots. `damagePerShot` is the number of points a shot that hits the Player removes. I keep the existing throttle on the sound as it is, because it limits something different: how often the hit sound may play, not how often the enemy shoots.

Defaults are the main constraint. `fireInterval` defaults to 0, and I define zero or below as "every Update", which is the present behaviour. `damagePerShot` defaults to 1, which equals the literal it replaces. An enemy added with `AddComponent<Extra>()` and never configured therefore fires every frame and takes one point per hitting frame, as now. The blood flag is set or cleared on exactly the same frames as before. The tests that assert `Extra.isDrawBloodTexture` true after a hit and false after a miss keep getting the same results.

For the gate I use a `nextFireTime` field compared against `Time.time`, inside a small `CanFire()` helper, plus a `ScheduleNextShot()` that runs after `FIRE()`. The file already has an `Invoke`-based pattern for the sound flag, and I could have copied it: clear a flag, `Invoke` a setter after `fireInterval`. I don't, for two reasons. First, `Invoke` resolves methods by string name, and the comment in `Start` already warns that renaming such a method silently breaks it. Second, a timestamp comparison is easier to reason about when `fireInterval` changes in the inspector at runtime: the new value simply applies from the next scheduled shot. A coroutine would also work, but it brings more machinery than one float comparison needs.

`CanFire()` returns true immediately when `fireInterval <= 0f`, without consulting `Time.time` at all. That keeps the default path literally identical to an unconditional call, which matters for tests that drive `Update` without advancing time. `ScheduleNextShot()` only writes `nextFireTime` when the interval is positive, so the default path never touches it either. `nextFireTime` starts at 0 and is reset to 0 in `Start`. Since `Time.time` is never negative, the first `Update` always fires. That keeps the promise in the header that shooting starts from the first frame, before the 1 s turning delay.

I schedule the next shot as `Time.time + fireInterval` rather than `nextFireTime + fireInterval`. Accumulating from the previous deadline would make a paused or very slow frame produce a burst of catch-up shots, one per `Update`, until the deadline caught up. For an enemy gun, dropping the missed shots is the better behaviour. The cost is a small drift of up to one frame per shot, which nobody will notice at these intervals.

Between shots, `FIRE()` does not run, so `isDrawBloodTexture` keeps the value from the last shot. That is a visible difference, but only for enemies whose interval is above zero. I think it is the right one: the blood texture should stay on while the player is being hit at a slower cadence, not flicker off between shots. I state this in the header comment so nobody mistakes it for a bug. A ray that hits nothing still leaves the flag untouched, as it does today.

Two worked examples make the difference concrete, with the player standing in the ray for one second. Under the present lines, at 60 frames per second, health drops by 60 and 60 flames are spawned. At 30 frames per second it drops by 30. Under the new lines with the defaults, the result is the same 60 or 30. With `fireInterval` at 0.5 and `damagePerShot` at 10, the enemy fires at time 0, then about 0.5 s later, then about 1 s later. So it lands two or three shots in that window depending on where the second boundary falls, roughly 20 points per second whatever the frame rate, with one flame per shot instead of one per frame.

Negative inspector values need a decision. A negative `damagePerShot` would heal the player on every hit. A negative `fireInterval` is harmless under the `<= 0f` rule, but it is meaningless. I add an `OnValidate` that clamps `fireInterval` to at least 0 and `damagePerShot` to at least 0. That keeps the inspector honest without adding runtime checks to `FIRE()`. `damagePerShot` is an `int`, so the subtraction still compiles whether `GameController.playerHealth` is an int or a float. The current `-= 1` suggests it is probably an int, but either works.

Several comments become false and have to be fixed. The file header talks about raycasting "every Update" and taking "one point" per frame; it becomes a description of shots, the two settings, and the flag persisting between shots. The comment above the health subtraction describes per-frame damage at 60 frames per second; it becomes a description of per-shot damage at both interval settings. The `Player_Hit` summary and the `Start` comment about `set_Counter` stay true and need no change.

Nothing public is renamed. `isDrawBloodTexture`, `checkHitByEnemy`, `flame`, `flamePos` and the audio fields stay as they are. The two new fields are additive and serialize with defaults, so existing prefabs and scenes pick up 0 and 1 and behave as before. `FixedUpdate` and the turning logic are unaffected.

A test should pin down three things. First, with default settings, two consecutive `Update` calls while the ray hits the player each take one point, so the existing flag assertions hold. Second, with `fireInterval` set high, a second `Update` in the same moment fires nothing: health drops only once, and the flag keeps its value from the first shot. Third, `damagePerShot` of 5 takes exactly 5 on a hitting shot, and `OnValidate` turns a negative damage into 0.

@@ -1,9 +1,11 @@
 /*
  * Makes an object shoot at the checkHitByEnemy target: from the first frame it spawns a muzzle
- * flame and raycasts towards the target every Update, and after a 1 s delay FixedUpdate also turns
- * it to face the target about the vertical axis. Each frame the ray's first hit is an object
- * tagged Player, one point is taken from GameController.playerHealth and a static flag asks for
- * the blood texture; any other hit clears that flag.
+ * flame and raycasts towards the target on every shot, and after a 1 s delay FixedUpdate also turns
+ * it to face the target about the vertical axis. Shots come every Update by default, or at most one
+ * per fireInterval seconds when that is above zero. On each shot whose ray first hits an object
+ * tagged Player, damagePerShot points are taken from GameController.playerHealth and a static flag
+ * asks for the blood texture; any other hit clears that flag. Between shots the flag keeps the
+ * value of the last shot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,19 @@
 	private int counter=0;
 	private AudioSource audiosource;
 	public AudioClip EnemyFireSound;
+	/// <summary>
+	/// Seconds between two shots. At zero the object shoots every Update, as before; above zero a
+	/// shot is fired at most once per interval, independent of the frame rate.
+	/// </summary>
+	public float fireInterval = 0f;
+	/// <summary>
+	/// Points taken from GameController.playerHealth by each shot that hits the Player.
+	/// </summary>
+	public int damagePerShot = 1;
+	/// <summary>
+	/// Time.time at which the next shot may be fired when fireInterval is above zero.
+	/// </summary>
+	private float nextFireTime = 0f;
 	private Transform _me;
 	private Transform enemyForDist;
 	private Transform playerForDist;
@@ -36,6 +51,8 @@
 			_me = transform;
 		}
 		counter=0;
+		// The first shot is fired on the first Update whatever fireInterval is.
+		nextFireTime = 0f;
 		// After 1 s, set_Counter sets counter to 1, which starts the turning in FixedUpdate. Invoke
 		// finds the method by name, so renaming set_Counter stops this without an error.
 		Invoke("set_Counter",1f);
@@ -51,7 +68,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
-			FIRE();
+			if(CanFire())
+			{
+				FIRE();
+				ScheduleNextShot();
+			}
 			
 			
 	
@@ -93,10 +114,12 @@
                             {
                             Extra.isDrawBloodTexture = true;
 
-                                // Taken every frame the ray hits Player, so at 60 frames per
-                                // second health drops by 60 each second of exposure, while the
-                                // sound plays far less often.
-                                GameController.playerHealth -= 1;
+                                // Taken on every shot that hits Player. With fireInterval at zero
+                                // that is every frame, so at 60 frames per second health drops by
+                                // 60 * damagePerShot each second of exposure; with fireInterval at
+                                // 0.5 it drops by about 2 * damagePerShot per second whatever the
+                                // frame rate. The sound is still limited separately by Player_Hit.
+                                GameController.playerHealth -= damagePerShot;
 
                                 if (Player_Hit)
                                 {
@@ -136,6 +159,44 @@
 	{
 	        Player_Hit = true;
          }
+	/// <summary>
+	/// True when a shot is due: always when fireInterval is zero or below, otherwise once
+	/// Time.time has reached nextFireTime.
+	/// </summary>
+	private bool CanFire()
+	{
+		if(fireInterval <= 0f)
+		{
+			return true;
+		}
+		return Time.time >= nextFireTime;
+	}
+
+	/// <summary>
+	/// Sets the time of the next shot from now, so a slow frame drops missed shots instead of
+	/// firing them in a burst.
+	/// </summary>
+	private void ScheduleNextShot()
+	{
+		if(fireInterval > 0f)
+		{
+			nextFireTime = Time.time + fireInterval;
+		}
+	}
+
+	// Keeps inspector values usable: a negative damage would heal the player on each hit.
+	void OnValidate()
+	{
+		if(fireInterval < 0f)
+		{
+			fireInterval = 0f;
+		}
+		if(damagePerShot < 0)
+		{
+			damagePerShot = 0;
+		}
+	}
+
 	private void set_Counter()
 	{
 		counter=1;
